The coach shop view scrolls sideways, but the only input it turns into horizontal movement is the mouse wheel, in small steps per notch. Someone using the keyboard gets no help from the view in reaching items off to the side. Page Up and Page Down should move the shop left and right by roughly one screenful, and Home and End should jump to its two ends. Typing in a text box must not be disturbed, and when everything already fits the keys should be left alone. Mouse-wheel scrolling must stay exactly as it is.

The view takes one kind of input for its scroll viewer. It hooks PreviewMouseWheel, and the handler calls ScrollToHorizontalOffset with the current offset minus Delta divided by four, then marks the event handled. Nothing in the view reacts to keys, so the sideways layout is served by the wheel alone.

The step size makes that gap matter. A wheel Delta of -120 moves the offset 30 units to the right. If the shop is 1500 units wider than its viewport, crossing it takes fifty such notches. That is fine for nudging a few items into view but slow for browsing a whole shop, and a keyboard has no equivalent at all here.

The scroll viewer may react to page keys by itself, but that behaviour is most likely vertical for Page Up and Page Down, which is useless for a shop laid out sideways. The wheel handler already faces the same mismatch and resolves it by catching the preview event and marking it handled. I follow that precedent for the keys: a preview handler gets in before any default vertical paging can run.

I attach the key handler to the view rather than to the scroll viewer. A tunnelling key event only passes through the ancestors of the focused element, so hooking the scroll viewer would work only while focus sits inside it. On the view, the keys also work when focus is on some other control of the shop. Focus still has to be somewhere in the view. I do not force it on arrival, because grabbing focus would change how navigation behaves, and that is a separate decision.

I leave the left and right arrows out on purpose. Those keys normally move focus between neighbouring controls, and taking them in a preview handler would break that for anyone walking through the items. Page Up, Page Down, Home and End have a clear meaning for a long strip and conflict with much less.

The one real conflict is text entry, where Home and End move the caret. Since a preview handler on the view sees the key before the focused control does, it would steal them. So the handler returns at once when the event's Source is a Noesis TextBox, without marking anything handled. Whether the shop's layout contains a text box today still has to be checked, but the check is cheap and keeps the view safe if one is added.

A page is nine tenths of ViewportWidth rather than the full width. The remaining tenth stays on screen, so an item cut off at the edge is still partly there after the jump and the user keeps their bearings. I express it as a fraction and not as a fixed number of units because the visible width depends on the window, and a fixed step would be too short on one screen and too long on another. It sits in a named constant so it can be tuned in one place.

Take a viewport 1000 units wide with a ScrollableWidth of 1500, starting at offset 0. Today Page Down reaches no handler in this view, so the view itself moves nothing. With the new handler the first press goes to 900. The second would land at 1800, which is past the end, so it is clamped to 1500. Page Up from there goes to 600, and another press computes -300 and settles at 0. Home goes straight to 0 and End straight to 1500 from any position.

I clamp the page targets myself instead of relying on the scroll viewer to correct an offset outside its range. It probably does, given that the wheel handler passes unclamped values, but explicit limits make the target correct on its own and easy to reason about. I do not route the wheel through the same calculation, since its formula must keep producing what it does today.

When ScrollableWidth is zero there is nowhere to go, and the handler returns without touching Handled, so some other control can still use the key. When the content does overflow, a press at an end is still marked handled even though the offset does not change. Otherwise Page Down at the right edge would fall through to whatever default paging exists, and the same key would behave differently at the last position. Any key other than the four is also left unhandled.

Lifetime needs care, because the wheel handler is attached in OnInitialized and again in the loaded handler, and detached in OnUnloaded. The key handler has to follow the same path, particularly since OnUnloaded clears the scroll viewer field that it reads. Repeating two subscriptions in both places invites them to drift apart, so I gather attaching and detaching into a pair of private methods and call those from the three existing spots. The wheel is still attached to the same element at the same moments, and the detach still runs before the field is set to null.

The comments have to move with this. The header says the view handles mouse-wheel input and that OnUnloaded detaches the wheel handler, and the summary on the loaded handler says the wheel handler is restored exactly once. All of these now concern both handlers, so I reword them to say so.

No public member changes its shape. A test constructs the view with a shop model and calls NavigateTo, and MainView holds the view through IView; neither has anything to do with scrolling input, so both carry on as they are. The only difference a user can notice is that these four keys now act on the shop while it has room to scroll.

Tests should pin the targets: one page right from the start, the clamp at both ends, and Home and End from the middle. They should also cover a text box as the source, content that fits, and an unrelated key, each leaving the event unhandled. A last case should unload and reload the view and check that one Page Down still moves by a single page, which would expose a doubled or missing subscription. These need a running UI context with real layout, so a manual pass in the shop may be the practical first check.

@@ -1,8 +1,9 @@
 /*
  * Hosts the shop view model. It plays ShowAnimation on arrival, waits for HideAnimation to finish
- * before completing navigation away, and turns mouse-wheel input into horizontal scrolling. The
- * storyboards and scroll viewer are resolved in OnInitialized, or in the Loaded handler when they
- * are not set; OnUnloaded detaches the wheel handler and clears them.
+ * before completing navigation away, and turns mouse-wheel input into horizontal scrolling. Page
+ * Up, Page Down, Home and End scroll horizontally as well. The storyboards and scroll viewer are
+ * resolved in OnInitialized, or in the Loaded handler when they are not set; OnUnloaded detaches
+ * the wheel and key handlers and clears them.
  */
 using TELTALIA.ViewModels.Coach;
 using GALLANIX;
@@ -18,6 +19,16 @@
 {
 	public class ShopView : NoesisUserControl, INavigationAware
 	{
+        #region Constants
+
+        /// <summary>
+        /// Share of the visible width covered by one Page Up or Page Down press. The rest stays on
+        /// screen, so an item cut off at the edge is still partly visible after the jump.
+        /// </summary>
+        private const float PageScrollFraction = 0.9f;
+
+        #endregion // Constants
+
         #region Fields
 
         private Storyboard _hideAnimation;
@@ -65,12 +76,12 @@
 
 			_scrollViewer = FindName("ScrollViewer") as ScrollViewer;
 
-			_scrollViewer.PreviewMouseWheel += scrollViewwer_PreviewMouseWheel;
+			attachScrollInput();
 		}
 
 		protected override void OnUnloaded(object sender, RoutedEventArgs args)
 		{
-			_scrollViewer.PreviewMouseWheel -= scrollViewwer_PreviewMouseWheel;
+			detachScrollInput();
 
             _showAnimation = null;
             _hideAnimation = null;
@@ -112,6 +123,71 @@
             _scrollViewer.ScrollToHorizontalOffset(_scrollViewer.HorizontalOffset - args.Delta / 4f);
             args.Handled = true;
         }
+
+        /// <summary>
+        /// Scrolls horizontally on Page Up, Page Down, Home and End. It listens on the view, so the
+        /// keys work wherever the focus is inside it. Marking the event handled keeps vertical
+        /// paging from running.
+        /// </summary>
+        private void onPreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            // These keys belong to the caret while a text box has the focus.
+            if (args.Source is Noesis.TextBox)
+                return;
+
+            // Everything is already in view, so the key is left to other controls.
+            if (_scrollViewer.ScrollableWidth <= 0f)
+                return;
+
+            float target;
+            if (!tryGetKeyScrollTarget(args.Key, out target))
+                return;
+
+            _scrollViewer.ScrollToHorizontalOffset(target);
+            args.Handled = true;
+        }
+
+        /// <summary>
+        /// Finds the horizontal offset a key leads to, kept between 0 and ScrollableWidth. Returns
+        /// false for keys that do not scroll the shop.
+        /// </summary>
+        private bool tryGetKeyScrollTarget(Key key, out float target)
+        {
+            float offset = _scrollViewer.HorizontalOffset;
+            float page = _scrollViewer.ViewportWidth * PageScrollFraction;
+
+            switch (key)
+            {
+                case Key.PageUp:
+                    target = System.Math.Max(0f, offset - page);
+                    return true;
+                case Key.PageDown:
+                    target = System.Math.Min(_scrollViewer.ScrollableWidth, offset + page);
+                    return true;
+                case Key.Home:
+                    target = 0f;
+                    return true;
+                case Key.End:
+                    target = _scrollViewer.ScrollableWidth;
+                    return true;
+                default:
+                    target = offset;
+                    return false;
+            }
+        }
+
+        private void attachScrollInput()
+        {
+            _scrollViewer.PreviewMouseWheel += scrollViewwer_PreviewMouseWheel;
+            PreviewKeyDown += onPreviewKeyDown;
+        }
+
+        private void detachScrollInput()
+        {
+            _scrollViewer.PreviewMouseWheel -= scrollViewwer_PreviewMouseWheel;
+            PreviewKeyDown -= onPreviewKeyDown;
+        }
+
         private void onAnimationCompleted(object sender, Noesis.EventArgs args)
         {
             _hideAnimation.Completed -= onAnimationCompleted;
@@ -120,7 +196,7 @@
 
         /// <summary>
         /// Acts only while _scrollViewer is null, so when the view is loaded again after
-        /// OnUnloaded, the lookups and the wheel handler are restored exactly once.
+        /// OnUnloaded, the lookups and the wheel and key handlers are restored exactly once.
         /// </summary>
         private void onLoaded(object sender, RoutedEventArgs args)
         {
@@ -130,7 +206,7 @@
             _showAnimation = VisualTreeUtilityMethods.FindResourceInChildren<Storyboard>(this, "ShowAnimation");
             _hideAnimation = VisualTreeUtilityMethods.FindResourceInChildren<Storyboard>(this, "HideAnimation");
             _scrollViewer = FindName("ScrollViewer") as ScrollViewer;
-            _scrollViewer.PreviewMouseWheel += scrollViewwer_PreviewMouseWheel;
+            attachScrollInput();
         }
 
         #endregion // Actions
